Printing always sends every page of the canvas to the printer. When one page of a long form needs reprinting, or a preview shows that only a few pages matter, the whole document has to go out again. Printing should accept a range of pages, first to last, while printing with just a title keeps printing everything as it does now.

Today `Print(string Title)` builds a `PrintDocument` and starts a counter `next` at 1. The `PrintPage` handler draws page `next`, increments it, and sets `HasMorePages` while `next <= Pages.Count`. Before printing, the default paper size is taken from `Pages[0]`, because Mono reads the paper only from the default settings. The loop is tied to the first and last page of the canvas, so there is no way to start or stop anywhere else.

The handlers already work from `next` rather than from a fixed index. `QueryPageSettings` sizes the paper from `Pages[next - 1]`, and `DrawPage` draws page `next`. So a range only needs a different start for the counter and a different end test. I add an overload taking `First` and `Last`, one-based and inclusive like `Draw` and `PageNumber`. The existing `Print(Title)` becomes a one-line call with 1 and `Pages.Count`, so existing callers print exactly what they print today. I considered a settable property holding the range. I prefer the arguments: a property would outlive the call and quietly limit later prints, and `Reset` would then have to clear it as well.

Out-of-range numbers are clamped rather than rejected. `First` is raised to at least 1 and `Last` is lowered to at most `Pages.Count`. Printing then goes ahead only when `First <= Last`. This replaces the old `Pages.Count > 0` test and agrees with it for the full range: with no pages, `Last` becomes 0 and nothing prints, as before. The Mono paper-size line must now read `Pages[First - 1]` instead of `Pages[0]`. Otherwise a range starting on a differently sized page would open the job on the wrong paper, which the comment there warns Mono will honour.

Take a canvas of three pages. Under the present lines, `Print("Form")` prints pages 1, 2 and 3 and cannot be asked for less. Under the new lines, `Print("Form", 2, 2)` starts `next` at 2. Paper comes from `Pages[1]` and page 2 is drawn. `next` becomes 3 and `HasMorePages` is `3 <= 2`, which is false, so the job ends after one sheet. `Print("Form", 0, 99)` clamps to 1 through 3 and behaves like the plain call. `Print("Form", 5, 9)` clamps `Last` to 3, finds 5 greater than 3, and prints nothing instead of indexing past the list.

A test could record which page numbers reach `DrawPage` through a print controller that needs no real printer. It should pin down the cases above: a single middle page, a reversed range (nothing printed), a range reaching past the end, and the plain `Print(Title)` still printing every page. No other member changes. The preview, PDF export and `FileOut` still cover every page.

@@ -480,11 +480,19 @@
 		// Prints every page on the chosen printer.
 		public void Print(string Title)
 		{
+			Print(Title, 1, Pages.Count);
+		}
+
+		// Prints pages First to Last (1-based, inclusive) on the chosen printer; numbers outside the pages are brought within them.
+		public void Print(string Title, int First, int Last)
+		{
+			First = Math.Max(1, First);
+			Last = Math.Min(Pages.Count, Last);
 			PrintDocument doc = new PrintDocument();
 			doc.DocumentName = Title;
 			if (Printer.Length > 0)
 				doc.PrinterSettings.PrinterName = Printer;
-			int next = 1;
+			int next = First;
 			doc.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e)
 			{
 				Size s = Pages[next - 1].Size;
@@ -496,12 +504,12 @@
 				e.Graphics.PageUnit = GraphicsUnit.Point;
 				DrawPage(e.Graphics, next, 1f / 20);
 				next++;
-				e.HasMorePages = next <= Pages.Count;
+				e.HasMorePages = next <= Last;
 			};
-			if (Pages.Count > 0)
+			if (First <= Last)
 			{
 				// Mono takes the paper from the default settings alone.
-				doc.DefaultPageSettings.PaperSize = new PaperSize("Page", Pages[0].Size.Width * 100 / TWIPS_PER_INCH, Pages[0].Size.Height * 100 / TWIPS_PER_INCH);
+				doc.DefaultPageSettings.PaperSize = new PaperSize("Page", Pages[First - 1].Size.Width * 100 / TWIPS_PER_INCH, Pages[First - 1].Size.Height * 100 / TWIPS_PER_INCH);
 				doc.Print();
 			}
 		}
